DrawTransformedTexture2D accepts a scale argument but never uses it. Every call draws the sprite at its original size whatever scale is passed, so enlarged or shrunk sprites silently come out at 1:1. The method should rotate and scale the texture about its centre. At a whole scale, each source pixel should fill an even block of destination pixels, with no missing border rows or columns. A scale of zero or less should draw nothing. Unscaled calls must draw exactly as they do today. Large scales should not waste time on pixels outside the bitmap.

Today DrawTransformedTexture2D takes t2d, x, y, rotation, scale and mask_value, but scale appears nowhere in its body. The four corners are built from the unscaled half extents w22 and h22, rotated with cos and sin, rounded and offset by x+w22 and y+h22. The inverse mapping inside the loop turns each destination offset (x3, y3) back into source coordinates with Mathf.RoundToInt(cos*x3-sin*y3) + w22 and the matching expression for iy3. Nothing in that chain divides by or multiplies with scale. A caller asking for scale 2 gets the same pixels as one asking for scale 1, and nothing signals that the argument was ignored.

Scaling has to appear in two places: in the bounding box, so the loop visits the enlarged or shrunk footprint, and in the inverse mapping, so each destination pixel samples the right source pixel. The inverse mapping is the simple part. I divide the rotated offset by scale, done as a multiply by a precomputed inv_scale. The existing trick of flipping sin to get the inverse rotation stays as it is.

The box needs more care. The old corners sit at ±w22 and ±h22, which are the centres of edge pixels for an odd size, while for an even size +w22 and +h22 lie one pixel past the high edge pixels. At scale 1 that is close enough, because destination offsets are integers and rounding lines up. Once scaled, a source pixel covers a range of destination offsets, not a single point. Source index k is chosen for sampled offsets in roughly [k-w22-0.5, k-w22+0.5). The outer edges of the sampled area are therefore -(w22+0.5) and w2-w22-0.5 in source units, and the same holds vertically with h22 and h2. For an even width such as 4, w22 is 2 and the extents are -2.5 and 1.5. They are deliberately asymmetric, because the centre pixel sits right of the middle. I scale those four edges, rotate the corners as floats, and then take Mathf.FloorToInt of the minimum and Mathf.CeilToInt of the maximum. The box then always contains every pixel that could sample inside the texture. Too large a box costs nothing for correctness, because the existing check on ix3 and iy3 against w2 and h2 still discards samples outside the texture.

Rounding in the inner loop also has to change. Mathf.RoundToInt rounds exact halves to even. At scale 2 with no rotation, sampled offsets land on exact halves all the time. Take w2 = 4 and offsets -5 to 2: x3 of -5, -4 and -3 all round to source column 0, column 1 gets only -2, and -1 rounds to -0 and joins column 2. The blocks come out uneven, 3, 1 and so on, which looks like a bug of its own. Adding 0.5 and flooring breaks every tie upward, so each column receives exactly two destination pixels. At scale 1 without rotation the offsets are integers, and floor(x3 + 0.5) equals x3 just as RoundToInt(x3) does. The unscaled, unrotated result is therefore unchanged. With a rotation, exact ties at scale 1 are rare, and the rule only settles them consistently.

I also considered keeping the integer corners and simply multiplying w22 and h22 by scale before rounding. That would still place the box on pixel centres, so at larger scales it would cut off half a source pixel's worth of border on the low side. With w2 = 4 at scale 3, the lowest sampled offset that still maps to column 0 is -7, while a box built from -2*3 starts at -6. Using the sample edges avoids that.

Scaling exposes a cost issue. The box can now become very large, for example a big scale or a sprite mostly outside the bitmap. The present loop walks the whole box and skips pixels outside the bitmap one at a time. I clamp rect_x_min and rect_y_min to 0 and rect_x_max and rect_y_max to _w-1 and _h-1 before looping. Every visited x2 and y2 is then inside the bitmap, and the per-pixel bounds check in the inner loop becomes redundant, so I drop it. The running index i is still computed from y2 * _w + rect_x_min - 1 and incremented first thing in the loop. It therefore stays equal to y2 * _w + x2 with the clipped start. If the sprite is entirely offscreen, the clamped minimum exceeds the maximum and the loops simply do not run.

A scale of zero would make inv_scale infinite. Multiplying by a zero offset then gives NaN, and a negative scale would flip the box edges. Neither has a sensible drawing, so the method returns immediately when scale is zero or less, before it even reads the texture pixels. I state this in the summary, because a caller could notice that nothing is drawn.

Here is a worked example: a 4×4 opaque texture at x = 10, y = 10, rotation 0. Today, at any scale, the corners give a box from 10 to 14 on each axis. x3 runs from -2 to 2 and ix3 from 0 to 4, with 4 skipped. The sprite lands on columns and rows 10 to 13. With the new lines at scale 1, left is -2.5 and right is 1.5. The box runs from 12 + floor(-2.5) = 9 to 12 + ceil(1.5) = 14. Offsets -3 and 2 fall outside the texture, so the drawn pixels are again exactly 10 to 13. At scale 2, left is -5 and right is 3, so the box runs from 7 to 15. The floor rule maps 7 and 8 to column 0, 9 and 10 to column 1, 11 and 12 to column 2, and 13 and 14 to column 3, while 15 is skipped. The result is an 8×8 sprite on 7 to 14 with even 2×2 blocks around the same centre.

A shrink works the same way. At scale 0.5 with the same texture, the edges are -1.25 and 0.75. The box is 12 + floor(-1.25) = 10 to 12 + ceil(0.75) = 13. Offsets -2 to 1 times 2 give -4 to 2; adding 0.5 and flooring gives -4, -2, 0 and 2, plus w22, which is -2, 0, 2 and 4. Only 11 and 12 sample inside the texture, from columns 0 and 2. The result is a 2×2 footprint picked by nearest sampling, as expected.

Nothing outside this method changes. Data and the mask are written under the same conditions: alpha above zero for data, and above mask_alpha_treshold for the mask. The tiles are still untouched by this method, as the class header says. The summary comment needs rewriting, because it currently describes a rotation only and says the box is built around the rotated corners without clipping. The comment on the sin flip gains a mention of the division by scale.

Tests should cover several cases. Scale 1 with rotation 0 must produce exactly the same data and mask as DrawTexture2D at the same origin. Scale 2 on a texture with distinct column colours must produce 2-pixel blocks with no missing or doubled border column. Scale 0 and a negative scale must leave data untouched. A sprite drawn with a large scale near a corner must write only in-bounds pixels, with no exception from the clipped index. A 90-degree rotation at scale 1 should still move a known pixel to its rotated position.

@@ -87,11 +87,16 @@
 	}
 	
 	/// <summary>
-	/// Rotates by rotation degrees about the texture centre placed at (x + w/2, y + h/2). It visits
-	/// every pixel of the box around the four rotated corners and samples the nearest source pixel,
-	/// so there are no holes, and samples falling outside the texture are skipped.
+	/// Rotates by rotation degrees and scales by scale about the texture centre placed at
+	/// (x + w/2, y + h/2). It visits every pixel of the box around the four rotated and scaled
+	/// corners, clipped to the bitmap, and samples the nearest source pixel, so there are no
+	/// holes, and samples falling outside the texture are skipped. A scale of zero or less draws
+	/// nothing.
 	/// </summary>
 	public void DrawTransformedTexture2D( Texture2D t2d, int x, int y, float rotation, float scale, byte mask_value) {
+		if (scale <= 0)
+			return;
+		
 		Color[] d2 = t2d.GetPixels(0);
 		int h2 = t2d.height;
 		int w2 = t2d.width;
@@ -101,26 +106,44 @@
 		float cos = Mathf.Cos(-rotation/180*Mathf.PI);
 		float sin = Mathf.Sin(-rotation/180*Mathf.PI);
 		
-		int rect_x1 = x+w22+Mathf.RoundToInt(-w22*cos-(-h22)*sin);
-		int rect_y1 = y+h22+Mathf.RoundToInt(-w22*sin+(-h22)*cos);
-		
-		int rect_x2 = x+w22+Mathf.RoundToInt(w22*cos-(-h22)*sin);
-		int rect_y2 = y+h22+Mathf.RoundToInt(w22*sin+(-h22)*cos);
-		
-		int rect_x3 = x+w22+Mathf.RoundToInt(w22*cos-h22*sin);
-		int rect_y3 = y+h22+Mathf.RoundToInt(w22*sin+h22*cos);
-		
-		int rect_x4 = x+w22+Mathf.RoundToInt(-w22*cos-h22*sin);
-		int rect_y4 = y+h22+Mathf.RoundToInt(-w22*sin+h22*cos);
-		
-		int rect_x_min = Mathf.Min( rect_x1, rect_x2, rect_x3, rect_x4 );
-		int rect_y_min = Mathf.Min( rect_y1, rect_y2, rect_y3, rect_y4 );
-		int rect_x_max = Mathf.Max( rect_x1, rect_x2, rect_x3, rect_x4 );
-		int rect_y_max = Mathf.Max( rect_y1, rect_y2, rect_y3, rect_y4 );
-		
-		// Flipping sin turns the forward rotation used for the corners into the inverse one,
-		// mapping each destination pixel back to its source pixel.
+		// Edges, relative to the centre pixel and already scaled, of the area whose samples land
+		// inside the texture; with an even size the centre pixel sits past the middle, so the
+		// low edge lies further out than the high one.
+		float left = -(w22 + 0.5f) * scale;
+		float right = (w2 - w22 - 0.5f) * scale;
+		float bottom = -(h22 + 0.5f) * scale;
+		float top = (h2 - h22 - 0.5f) * scale;
+		
+		float rect_x1 = left*cos-bottom*sin;
+		float rect_y1 = left*sin+bottom*cos;
+		
+		float rect_x2 = right*cos-bottom*sin;
+		float rect_y2 = right*sin+bottom*cos;
+		
+		float rect_x3 = right*cos-top*sin;
+		float rect_y3 = right*sin+top*cos;
+		
+		float rect_x4 = left*cos-top*sin;
+		float rect_y4 = left*sin+top*cos;
+		
+		// Floor and ceiling widen the box to whole pixels, so its border is never cut off.
+		int rect_x_min = x+w22+Mathf.FloorToInt( Mathf.Min( rect_x1, rect_x2, rect_x3, rect_x4 ) );
+		int rect_y_min = y+h22+Mathf.FloorToInt( Mathf.Min( rect_y1, rect_y2, rect_y3, rect_y4 ) );
+		int rect_x_max = x+w22+Mathf.CeilToInt( Mathf.Max( rect_x1, rect_x2, rect_x3, rect_x4 ) );
+		int rect_y_max = y+h22+Mathf.CeilToInt( Mathf.Max( rect_y1, rect_y2, rect_y3, rect_y4 ) );
+		
+		// Clipping the box to the bitmap keeps a large scale or a mostly offscreen sprite from
+		// walking pixels that could never be written.
+		rect_x_min = Mathf.Max( rect_x_min, 0 );
+		rect_y_min = Mathf.Max( rect_y_min, 0 );
+		rect_x_max = Mathf.Min( rect_x_max, _w - 1 );
+		rect_y_max = Mathf.Min( rect_y_max, _h - 1 );
+		
+		// Flipping sin turns the forward rotation used for the corners into the inverse one, and
+		// dividing by scale undoes the scaling, mapping each destination pixel back to its source
+		// pixel.
 		sin = -sin;
+		float inv_scale = 1f / scale;
 		
 		for (int y2 = rect_y_min; y2 <= rect_y_max; y2++) {
 			int i = y2 * _w + rect_x_min - 1;
@@ -128,12 +151,12 @@
 			
 			for (int x2 = rect_x_min; x2 <= rect_x_max; x2++) {
 				i++;
-				if (x2 < 0 || y2 < 0 || x2 >= _w || y2 >= _h)
-					continue;
 				int x3 = x2 - x - w22;
 				
-				int ix3 = Mathf.RoundToInt(cos*x3-sin*y3) + w22;
-				int iy3 = Mathf.RoundToInt(sin*x3+cos*y3) + h22;
+				// Adding a half and flooring rounds ties the same way everywhere, so each source
+				// pixel covers an even block of destination pixels at a whole scale.
+				int ix3 = Mathf.FloorToInt((cos*x3-sin*y3)*inv_scale + 0.5f) + w22;
+				int iy3 = Mathf.FloorToInt((sin*x3+cos*y3)*inv_scale + 0.5f) + h22;
 				
 				if (ix3 < 0 || iy3 < 0 || ix3 >= w2 || iy3 >= h2)
 					continue;
